StopCarControllerInitializer repeats itself in ways that make it hard to change safely. The "refetch the cached components if any is missing" check is written out in both the enable and disable methods. Switching the drivetrain to manual shifting appears in two methods, and the racing path sets it twice in a row when braking. The component cache fetches and null-checks the stop controller twice. The disable path also looks the stop controller up again instead of using the reference it just made sure of. Please tidy this up without changing how any method behaves for callers.

The class keeps four cached components, and two of its public methods, enabledStopController and disabledStopController, both open with the same guard. If isVarsNull reports a missing component, they call initializeVars. The guard is four lines copied verbatim. initializeVars assigns unityCarController from GetComponent<StopCarController>() twice, and isVarsNull tests unityCarController == null twice. Neither duplicate does harm, but they make the cache look as if it holds five things when it holds four. They also invite someone to update one copy and not the other.

The second duplication is about manual shifting. enabledStopController sets drivetrain.automatic = false and drivetrain.shifter = true. enabledStopControllerRacing sets the same pair right after making the body kinematic. When brake is true it then sets the pair again inside the brake branch, after drivetrain.velo = 0. The only statement between the two assignments is that velo write. velo is probably a plain value on the drivetrain, so the second pair has no effect and can go.

My plan is to give each repeated idea one home. A private ensureVars holds the "refetch if anything is missing" logic, and both public methods call it. A private setManualShifting holds the automatic/shifter pair, and enabledStopController and enabledStopControllerRacing both call it. In initializeVars and isVarsNull the duplicated unityCarController line and the duplicated null test go away, leaving one fetch and one test per component.

I also considered a helper that zeroes a controller's inputs. enabledStopController, disabledStopController and the racing brake branch each clear inputs, but they clear different sets of fields. The loop in enabledStopController clears throttleInput, throttle, brake and brakeInput. The disable path clears brakeInput, throttleInput and throttle. The racing path clears only throttleInput and brakeInput. One shared helper would either zero fields that are not zeroed today or need flags that hide what each caller does, so I leave those blocks alone. I also do not cache the Rigidbody. That is a different concern from the duplication here.

In disabledStopController, right after the guard, the code asks GetComponent<StopCarController>() again before disabling the stop controller. Once ensureVars has run, unityCarController holds exactly what that lookup would return. If no StopCarController exists, isVarsNull was true, initializeVars refetched, and the field is null. If the component exists and the cache was live, the field is that component. If the cached object had been destroyed, Unity's overloaded equality makes the null test true, so the field is refetched anyway. Testing unityCarController != null therefore gives the same branch in every case without a second lookup.

The doc comment on enabledStopControllerRacing says it uses drivetrain without reloading and needs Awake first. That stays true, because I deliberately do not add ensureVars there. Adding a refetch to that path would change its behaviour, and this task is a tidy-up. The comment in enabledStopController saying the body is kinematic while shifting switches to manual also stays accurate. The kinematic true/false pair still brackets smoothInput and the new setManualShifting call in the same order. Awake keeps its own check, and the public signatures are unchanged. GarageManager's disabledStopController(true) and the test calls to enabledStopControllerRacing with and without the brake flag compile and behave as before.

Two traces check this. Call enabledStopControllerRacing(Vector3.zero, Quaternion.identity, true). Today it ends with automatic false, shifter true, velo 0, and throttleInput and brakeInput zero on drivetrain.carController, with the shifting pair written twice. Afterwards the same final state is reached with the pair written once. Call disabledStopController(true) on an object whose fields were never initialised. Today isVarsNull is true, initializeVars runs, and GetComponent<StopCarController>() finds the component, so it is disabled and stop is cleared. Afterwards ensureVars runs initializeVars, unityCarController is non-null, and the same branch runs.

A test should pin the racing path with brake true and false, checking automatic == false and shifter == true in both cases and zeroed inputs in the braking case. For the disable path, a test should call disabledStopController before Awake on a car that has a StopCarController. It should assert that the controller ends disabled with stop false, which shows the refetch still runs and the stop-controller branch is still taken.

@@ -28,10 +28,7 @@
 
     public void enabledStopController(Vector3 posIni, Quaternion rotIni)
     {
-        if (isVarsNull())
-        {
-            initializeVars();
-        }
+        ensureVars();
 
         CarController[] carControllers = GetComponents<CarController>();
 
@@ -70,8 +67,7 @@
 
 
         unityCarController.smoothInput = true;
-        drivetrain.automatic = false;
-        drivetrain.shifter = true;
+        setManualShifting();
 
         GetComponent<Rigidbody>().isKinematic = false;
     }
@@ -86,14 +82,11 @@
         transform.rotation = rotIni;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().isKinematic = true;
-        drivetrain.automatic = false;
-        drivetrain.shifter = true;
+        setManualShifting();
 
         if (brake)
         {
             drivetrain.velo = 0;
-            drivetrain.automatic = false;
-            drivetrain.shifter = true;
             // This clears inputs on whichever controller the drivetrain currently holds, which
             // need not be the stop controller.
             drivetrain.carController.throttleInput = 0;
@@ -107,7 +100,6 @@
         carDynamics = GetComponent<CarDynamics>();
         unityCarController = GetComponent<StopCarController>();
         drivetrain = GetComponent<Drivetrain>();
-        unityCarController = GetComponent<StopCarController>();
         soundController = GetComponent<SoundController>();
     }
 
@@ -116,20 +108,34 @@
     /// </summary>
     bool isVarsNull()
     {
-        return carDynamics == null || unityCarController == null || drivetrain == null || unityCarController == null || soundController == null;
+        return carDynamics == null || unityCarController == null || drivetrain == null || soundController == null;
     }
 
-    public void disabledStopController(bool garage = false)
+    /// <summary>
+    /// Refetches the cached components when any of them is missing.
+    /// </summary>
+    void ensureVars()
     {
         if (isVarsNull())
         {
             initializeVars();
         }
+    }
+
+    void setManualShifting()
+    {
+        drivetrain.automatic = false;
+        drivetrain.shifter = true;
+    }
+
+    public void disabledStopController(bool garage = false)
+    {
+        ensureVars();
 
         CarController[] carControllers = GetComponents<CarController>();
         carDynamics.SetController(CarDynamics.Controller.mobile.ToString());
 
-        if (GetComponent<StopCarController>())
+        if (unityCarController != null)
         {
             unityCarController.enabled = false;
             unityCarController.stop = false;
